The Connect button starts the RFID reader whatever the Discovery Service address box holds. If the box is empty, contains only spaces, or holds something that is not an http or https address, the reader still connects and the button says "Disconnect". Every tag scanned afterwards is then sent to an unusable address. The address can also be edited while the reader is connected, so a valid address can turn into a broken one in the middle of a session.

A connection should only start when the address is usable. Stray spaces around it should be dropped. If the address is not usable, the user should be told and the reader should stay disconnected. While connected, the address in use should not be editable.

Right now `connectButton_Click` calls `rfid.Connect()` and sets the button text from the result, and nothing else happens. The comment above that call explains the contract. `Connect` returns true only once a connection attempt has begun. It returns false both after a disconnect and when starting a connection fails. So the same button toggles, and the return value is the only record of which state we are in.

The address never enters that decision. The header comment says RFID_scanner reads the form's controls whenever a tag is scanned. The scanner sets `service.Url = mother.DiscServiceUrl` for the register choice and probably uses the same address for the discovery choice. `DiscServiceUrl` simply returns `dsUrl.Text`. Whatever is in the box at scan time is what the web service call gets.

Take a box that holds two spaces. The click connects, the button reads "Disconnect", and every scan fails later, far from where the mistake was made. Nothing ever tells the user the address was the cause.

The box also stays editable while connected. A user can start with the default `http://127.0.0.1:8080/axis/services/pocketDiscoveryService`, then delete half of it during a session, and the next scan uses the broken text.

The fix belongs at the moment a connection starts, because that is when the user commits to an address. I need to know whether a click is a connect or a disconnect. Checking the address on a disconnect click would be wrong, since a user must always be able to stop the reader. Reading the state back from `connectButton.Text` would tie logic to a display string. Instead I keep a private `connected` flag and assign it from `Connect()`'s return value, which the existing comment says is exactly the right signal. A single method then derives both the button text and the box's enabled state from that flag, so the two cannot drift apart.

The check trims the text and writes the trimmed value back into the box, so the scanner reads the same string the user now sees. An empty result is rejected outright. Otherwise I construct a `Uri` and accept it only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A relative string makes the `Uri` constructor throw `UriFormatException`, which I catch and treat as unusable. Other failures, such as a null argument, cannot happen here because the text is a trimmed string.

Why not `Uri.TryCreate`? The form runs on a compact framework (the `MainMenu` and the `Closing` event point that way), and a plain constructor with a catch is the safer choice across framework versions. For the same reason the warning uses the five-argument `MessageBox.Show` overload, with `MessageBoxDefaultButton.Button1`. After the message, focus goes back to `dsUrl` so the user can correct the address straight away.

Example one: the box holds the default address followed by a trailing space. Today the click connects and scans use the address with the space. With the change, the text is trimmed to `http://127.0.0.1:8080/axis/services/pocketDiscoveryService`, the scheme is http, `Connect()` is called, and if it returns true the button reads "Disconnect" and the box is disabled.

Example two: the box holds the single word `pocketDiscoveryService`. Today that connects just the same. With the change, the `Uri` constructor throws, the message is shown, `Connect()` is not called, `connected` stays false, and the button keeps reading "Connect".

Locking the box only while connected is the least intrusive way to keep the checked address in force. I deliberately leave the radio buttons alone. Both choices are legitimate at any time, and RFID_scanner reads them per scan. Disabling a TextBox does not stop code from assigning its `Text`, so the `DiscServiceUrl` setter keeps working while connected, and the tests that set the address through it are unaffected. Only interactive typing is blocked. I leave the getter returning `dsUrl.Text` unchanged, so callers get exactly what they get today.

`Form1_Closing` calls `rfid.DisconnectAndClose()`, which ends any connection. I clear `connected` there too, so the flag never claims a connection the scanner no longer has. The form is going away anyway, so no display update is needed. The header comment describes what the form holds, and I extend it to say that the address is checked before connecting and locked while connected. The existing comment about `Connect`'s return values stays next to the call it describes.

Tests should cover several cases. A blank or whitespace-only address must not call `Connect` and must leave the button at "Connect". A non-http scheme and a relative string must be rejected the same way. Surrounding spaces must be trimmed into the box. After a successful connect the box must be disabled, and after the disconnect click it must be enabled again. Driving the click in tests will hit the message box on failure, so those cases may need a harness around it. The default address must still connect on the first click, which probably keeps the existing reader tests working as they do now.

@@ -2,6 +2,8 @@
  * Main window of the app. It holds the discovery service address box, two radio buttons that
  * choose what a tag scan does, and a button that connects or disconnects the RFID reader through
  * RFID_scanner. RFID_scanner reads these controls whenever a tag is scanned.
+ * The address is checked before a connection starts and cannot be edited while connected, so
+ * every scan of a session goes to the address that was checked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private RFID_scanner rfid;
+		// True while the reader is connected or a connection attempt is under way, that is, after
+		// the last call to Connect returned true.
+		private bool connected = false;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button connectButton;
 		private System.Windows.Forms.TextBox dsUrl;
@@ -31,12 +36,15 @@
 
 		private void connectButton_Click(object sender, EventArgs e)
 		{
+			// Every scan sends its result to the address in dsUrl, so a connection is only started
+			// when that address can be used. Disconnecting needs no check.
+			if(!connected && !CheckDiscServiceUrl())
+				return;
+
 			// Connect returns false both after a disconnect and when starting a connection fails.
 			// It returns true only once a connection attempt has begun.
-			if(rfid.Connect())
-				connectButton.Text = "Disconnect";
-			else
-				connectButton.Text = "Connect";
+			connected = rfid.Connect();
+			ShowConnectionState();
 		}
 
 		public string DiscServiceUrl
@@ -45,9 +53,49 @@
 			set{dsUrl.Text = value;}
 		}
 
+		// Trims the address in dsUrl and checks that it is an absolute http or https url. Shows a
+		// message and puts the focus back in dsUrl when it is not.
+		private bool CheckDiscServiceUrl()
+		{
+			string url = dsUrl.Text.Trim();
+			dsUrl.Text = url;
+
+			bool usable = false;
+			if(url.Length > 0)
+			{
+				try
+				{
+					Uri uri = new Uri(url);
+					usable = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+				}
+				catch(UriFormatException)
+				{
+					usable = false;
+				}
+			}
+
+			if(!usable)
+			{
+				MessageBox.Show("Enter an http or https address for the Discovery Service before connecting.",
+					"RFID registry app", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				dsUrl.Focus();
+			}
+			return usable;
+		}
+
+		// The address is locked while connected so that the one checked at connect time stays the
+		// one every scan uses.
+		private void ShowConnectionState()
+		{
+			connectButton.Text = connected ? "Disconnect" : "Connect";
+			dsUrl.Enabled = !connected;
+		}
+
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			rfid.DisconnectAndClose();
+			connected = false;
 		}
 
 		protected override void Dispose( bool disposing )
